The camera's video mode behaves poorly at its edges. Switching a camera from Video back to Snap can leave the background loop sleeping for up to a second before it notices. A frame-shown signal left over from earlier manual snapshots lets the first video frame skip its wait, so the loop can stay one frame ahead of the display. If the driver throws during a video grab, the loop dies silently and nobody is told. Video mode should stop promptly, pace frames against the display, and report a failed grab to listeners.

Today OpMode's setter stores the new mode, raises OnCameraOpModeChanged, and, only when the new value is Video and the device is Opened, starts VideoLoop on a pool task under _videoLock unless a previous task is still running. VideoLoop calls Snapshot(), then ImageShowedHandle.WaitOne(1000), and re-checks OpMode and CurrentState at the top of each pass. Setting Snap does nothing to the loop directly. The loop only finds out at its next condition check, which comes after the wait ends. The comment on OpMode says as much.

The first weakness follows from that. A UI that shows Video and lets the user switch to Snap depends on the loop waking up. If the UI has already set ImageShowedHandle for the frame, the wait returns and the loop exits. If the set never comes, for example because the handler that sets it is no longer subscribed, the loop sits in WaitOne until the 1000 ms timeout. So a loop that was told to stop 100 ms into its wait lingers for about another 900 ms. During that time the base class still counts it as the running task.

The second weakness is the AutoResetEvent. The UI sets ImageShowedHandle after showing an image, and it probably does that for every image, not only video frames. After a couple of manual snapshots in Snap mode the event is left signalled, because repeated sets coalesce into one signal. When the user then switches to Video, the first frame's WaitOne returns at once on that old signal. If the display sets the handle asynchronously after painting, frame two starts before frame one is shown. Frame two's wait then consumes frame one's set, and so on. The loop stays one frame ahead of the display for as long as video runs. Clearing the event just before each grab means every wait belongs to the frame just grabbed.

The third weakness is error handling. Grab is abstract and talks to hardware. If it throws inside VideoLoop, the exception escapes the Task.Run delegate and faults the task, and nothing observes it. OpMode still reads Video and the UI still shows video mode, but frames have stopped and no listener hears about it. Setting Video again does restart a loop, because the faulted task counts as completed, but nothing prompts anyone to do that.

For prompt stopping I use a CancellationTokenSource per loop, held in a new _videoCts field next to _videoTask and guarded by the same _videoLock. The loop waits on both ImageShowedHandle and the token's WaitHandle through WaitHandle.WaitAny, keeping the 1000 ms limit. Any non-Video value cancels the current source, which wakes the wait at once. The loop also checks token.IsCancellationRequested at the top of each pass. A grab already in progress still runs to the end, because Grab takes no token and I do not want to change the abstract signature that SimCamera and the test camera override.

A simpler option would be to call ImageShowedHandle.Set() from the setter when leaving Video. I reject it because the handle is shared with the UI. A stray set from the setter would be indistinguishable from a real frame-shown signal and could leak into the next video session. A token that belongs to one loop avoids that.

Cancellation changes the reuse rule. Today a quick Video, Snap, Video sequence reuses the still-running loop, because the task is not yet complete and the loop sees Video again at its next check. With cancellation, that loop's token is already cancelled and it will exit, so reusing it would be wrong. The rule becomes: reuse only a loop that is not completed and whose source has not been cancelled, otherwise start a new one. The catch is that the cancelled loop may still be inside its last Snapshot. Starting the new loop with Task.Run would then put two grabs on the driver at once. So when the previous task is not complete, the new loop is chained behind it with ContinueWith on TaskScheduler.Default, and when it is complete or null, plain Task.Run is used. _videoTask then points at the newest link, so IsCompleted still means the latest loop has finished.

I considered making the Snap setter block until the old loop ends. I rejected it because PublishImage raises events synchronously on the loop's thread. A UI handler that marshals synchronously to the UI thread would deadlock against a setter that is blocked on that same UI thread. For the same reason I add no lock around Snapshot itself.

For failures I catch exceptions around Snapshot inside the loop, raise a new OnVideoFaulted event with the camera and the exception, and end that loop. The event fires on the pool thread, like the image events. I deliberately leave OpMode alone, because setting it from the pool thread would raise OnCameraOpModeChanged off the UI thread, which that event has never done. A listener that wants to drop back to Snap can set OpMode from its own handler. Setting Video again starts a fresh loop because the task has completed. No caller that subscribes to the existing three events sees any difference.

I do not dispose the replaced CancellationTokenSource instances. The old loop may still be blocked on its token's WaitHandle when the source is replaced, and disposing it there would throw inside WaitAny. These sources have no timers, so leaving them to the collector is harmless. Video set while the device is not Opened still starts nothing, as before. Setting Snap while nothing runs just cancels an old source or a null one, which does nothing.

Two examples. First, in Video with a UI that never sets the handle, the user switches to Snap 100 ms into a wait. Under the present lines the loop leaves WaitOne about 900 ms later, sees Snap, and exits. Under the new lines the Cancel call signals the token's handle, WaitAny returns immediately, the top-of-loop check sees the cancelled token, and the loop ends. Second, the user makes two manual snapshots and then switches to Video with a display that sets the handle after painting. Under the present lines the first WaitOne returns at once on the leftover signal. Under the new lines the Reset before the first grab clears it, and the first wait lasts until that frame's own set or one second.

The comments need to follow the new behaviour. The header paragraph gets a sentence on the reset, the immediate stop and the fault event. The _videoLock comment now also covers cancelling and replacing the loop. The OpMode comment no longer claims that Snap waits for the current wait to end, and instead says that the frame in progress still completes. The PublishImage remark about pool threads stays true and needs no change.

A test built on the existing test camera should pin three things. First, a Grab that records calls, with Video then Snap set and nothing setting the handle, should finish the video task well inside the one-second timeout. Second, a Grab that throws on its first call should raise the fault event exactly once with that exception and complete the loop, and setting Video again should call Grab again. Third, with the handle set before switching to Video, the first wait should not return before that frame's own set.

@@ -3,8 +3,9 @@
  * config, then calls the driver's Grab with a fresh GUID as set id. The driver reports through
  * PublishImage and PublishElements, raising OnImageUpdated and OnElementsUpdated with that id so
  * listeners can pair an image with its elements. Setting OpMode to Video on an opened camera
- * starts a background loop of snapshots. Each pass waits on ImageShowedHandle, which the UI sets
- * after showing a frame, for at most one second.
+ * starts a background loop of snapshots. Each pass clears ImageShowedHandle, grabs, then waits on
+ * it, which the UI sets after showing a frame, for at most one second. Leaving Video ends that
+ * wait at once, and a grab that throws ends the loop and raises OnVideoFaulted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         private volatile EnumHelper.CameraOpMode _opMode = EnumHelper.CameraOpMode.Snap;
 
         /// <summary>
-        /// Makes the check of _videoTask and the start of a new loop one step, so two concurrent
-        /// switches to Video cannot start two loops.
+        /// Makes the check of _videoTask, the cancel of the running loop and the start of a new
+        /// loop one step, so two concurrent switches to Video cannot start two loops.
         /// </summary>
         private readonly object _videoLock = new object();
 
         private Task _videoTask;
+
+        /// <summary>
+        /// Belongs to the newest loop; cancelled when the mode leaves Video. Replaced sources are
+        /// not disposed, because a stopping loop may still be waiting on their token.
+        /// </summary>
+        private CancellationTokenSource _videoCts;
 
         public event Action<CameraBase, Bitmap, string> OnImageUpdated;
 
@@ -41,14 +48,19 @@
         public event Action OnCameraOpModeChanged;
 
         /// <summary>
+        /// Raised on the loop's pool thread when a video grab throws; that loop then ends while
+        /// OpMode stays as it is, and setting Video again starts a new loop.
+        /// </summary>
+        public event Action<CameraBase, Exception> OnVideoFaulted;
+
+        /// <summary>
         /// 界面显示完图片后置位，视频模式等待它再取下一帧
         /// </summary>
         public EventWaitHandle ImageShowedHandle { get; } = new AutoResetEvent(false);
 
         /// <summary>
-        /// Setting Video while the device is not Opened starts nothing. Setting Snap does not stop
-        /// a running loop at once; the loop exits at its next condition check, after its current
-        /// wait.
+        /// Setting Video while the device is not Opened starts nothing. Setting Snap ends the
+        /// loop's frame wait at once; a grab already in progress still completes first.
         /// </summary>
         public EnumHelper.CameraOpMode OpMode
         {
@@ -57,32 +69,69 @@
             {
                 _opMode = value;
                 OnCameraOpModeChanged?.Invoke();
-                if (value == EnumHelper.CameraOpMode.Video && CurrentState == EnumHelper.DeviceState.Opened)
+                lock (_videoLock)
                 {
-                    lock (_videoLock)
+                    if (value != EnumHelper.CameraOpMode.Video)
                     {
-                        // A loop that is still running is reused; a finished one is replaced by a
-                        // new task.
-                        if (_videoTask == null || _videoTask.IsCompleted)
-                        {
-                            _videoTask = Task.Run(VideoLoop);
-                        }
+                        // Wakes a loop that sits in its frame wait, so it exits without waiting
+                        // for the UI or the timeout.
+                        _videoCts?.Cancel();
+                    }
+                    else if (CurrentState == EnumHelper.DeviceState.Opened && !IsVideoLoopRunning())
+                    {
+                        StartVideoLoop();
                     }
                 }
             }
         }
 
-        private void VideoLoop()
+        /// <summary>
+        /// True while a loop runs that has not been told to stop; only such a loop is reused.
+        /// </summary>
+        private bool IsVideoLoopRunning()
         {
-            // Both mode and state are re-checked once per frame, so the loop ends after the frame
-            // in which either one changes.
-            while (OpMode == EnumHelper.CameraOpMode.Video && CurrentState == EnumHelper.DeviceState.Opened)
+            return _videoTask != null && !_videoTask.IsCompleted
+                && _videoCts != null && !_videoCts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Called under _videoLock. A loop that was told to stop may still be in its last grab,
+        /// so the new loop is chained behind it and never grabs at the same time.
+        /// </summary>
+        private void StartVideoLoop()
+        {
+            _videoCts = new CancellationTokenSource();
+            var token = _videoCts.Token;
+            var previous = _videoTask;
+            _videoTask = previous == null || previous.IsCompleted
+                ? Task.Run(() => VideoLoop(token))
+                : previous.ContinueWith(_ => VideoLoop(token), TaskScheduler.Default);
+        }
+
+        private void VideoLoop(CancellationToken token)
+        {
+            var waitHandles = new[] { ImageShowedHandle, token.WaitHandle };
+            // Token, mode and state are re-checked once per frame; cancelling also ends the wait,
+            // so the loop ends right after the frame in which any of them changes.
+            while (!token.IsCancellationRequested
+                && OpMode == EnumHelper.CameraOpMode.Video && CurrentState == EnumHelper.DeviceState.Opened)
             {
-                Snapshot();
+                // Drops a Set left over from earlier snapshots, so the wait below belongs to this
+                // frame only.
+                ImageShowedHandle.Reset();
+                try
+                {
+                    Snapshot();
+                }
+                catch (Exception ex)
+                {
+                    OnVideoFaulted?.Invoke(this, ex);
+                    return;
+                }
                 // An AutoResetEvent releases one wait per Set and then resets itself. If the UI
                 // never sets it, the 1000 ms timeout still lets a frame through about once a
                 // second, plus the grab time.
-                ImageShowedHandle.WaitOne(1000);
+                WaitHandle.WaitAny(waitHandles, 1000);
             }
         }
 
